When a Modbus write-registers request (function 16) is rejected, the communication log records the wrong reply, on both the COM4 RTU path and the TCP path. It shows a block of zero bytes instead of the exception response that was actually sent. The log should show the bytes that went out on the wire, so failed writes from a PLC can be diagnosed from the log.

In the mode 22 handlers, the function 16 branch allocates two reply buffers up front. On COM4, sendData is 8 bytes and sendData2 is 5 bytes. On TCP, sendData is 12 bytes and sendData2 is 9 bytes. When CheckRequestDataErrorRTU or CheckRequestDataErrorTCP returns 0, the handler fills sendData by echoing the request header, adds a CRC on RTU, and sends it. Otherwise it fills sendData2 with the exception reply (0x90 plus the error code) and sends that instead. After the if/else, the shared logging block always writes BitConverter.ToString(sendData). In the rejected case sendData was never touched, so the log shows its default contents rather than the frame that left the port or socket.

Take a rejected COM4 write from slave 1 with error code 2 as an example. The port receives 01-90-02 followed by two CRC bytes. The log's "Send COM4" line reads 00-00-00-00-00-00-00-00. On TCP the same situation logs twelve zero bytes, while the client actually receives nine bytes: the copied header, then 03, 01, 90 and the error code. When the same requests run with the fix, the log shows the five-byte and nine-byte frames that were sent. A successful write logs exactly what it logs today, because sendData is still the buffer that was sent.

The smallest fix that keeps the structure is to decide, inside the logging block, which buffer was sent, based on the same errorCode == 0 test that chose the branch. errorCode is definitely assigned before the if, so the choice always matches the branch taken. I considered two alternatives. One is to log inside each arm right after sending. The other is to merge the two buffers into one reply variable used for both sending and logging. Both would change more of the branch. Logging inside each arm would also change when the success path logs relative to ReceiveModbusRTUWriteManager and ReceiveModbusTCPWriteManager, which I do not want to touch here. The "Receive" line, the line texts and the order of the two log entries stay as they are.

Nothing else changes. The bytes sent to the serial port and to the TCP clients are the same, the exception reply layout stays as it is, and when the log is closed nothing runs. If an exception is thrown before the log block, for example from the write manager, the catch still skips logging, as it does today. The function 3 and function 04 branches already log the buffer they send, so they need no change.

A test should send a function 16 request that the checker rejects, for example one with a bad CRC or an out-of-range address, with the communication log open. It should assert that the "Send" line holds the 5-byte RTU or 9-byte TCP exception frame with 90 and the error code. It should also check that a valid write still logs the 8-byte or 12-byte echo.

@@ -398,8 +398,11 @@
 
                                 if (this.IsCommunicationLogOpen) // Communication Log 
                                 {
+                                    // Log the frame that was actually sent: the 8-byte echo on
+                                    // success, or the 5-byte exception reply when rejected.
+                                    byte[] sentData = (errorCode == 0) ? sendData : sendData2;
                                     this.smartFileCommunicationLog.WriteString(string.Format("Receive COM4 ({0:yyyy-MM-dd HH:mm:ss}): {1}", DateTime.Now, BitConverter.ToString(data)));
-                                    this.smartFileCommunicationLog.WriteString(string.Format("Send COM4 ({0:yyyy-MM-dd HH:mm:ss}): {1}", DateTime.Now, BitConverter.ToString(sendData)));
+                                    this.smartFileCommunicationLog.WriteString(string.Format("Send COM4 ({0:yyyy-MM-dd HH:mm:ss}): {1}", DateTime.Now, BitConverter.ToString(sentData)));
                                 }
 							}
 							catch
@@ -723,8 +726,11 @@
 
                                     if (this.IsCommunicationLogOpen) // Communication Log 
                                     {
+                                        // Log the frame that was actually sent: the 12-byte echo on
+                                        // success, or the 9-byte exception reply when rejected.
+                                        byte[] sentData = (errorCode == 0) ? sendData : sendData2;
                                         this.smartFileCommunicationLog.WriteString(string.Format("Receive TCP ({0:yyyy-MM-dd HH:mm:ss}): {1}", DateTime.Now, BitConverter.ToString(data)));
-                                        this.smartFileCommunicationLog.WriteString(string.Format("Send TCP ({0:yyyy-MM-dd HH:mm:ss}): {1}", DateTime.Now, BitConverter.ToString(sendData)));
+                                        this.smartFileCommunicationLog.WriteString(string.Format("Send TCP ({0:yyyy-MM-dd HH:mm:ss}): {1}", DateTime.Now, BitConverter.ToString(sentData)));
                                     }
 								}
 								catch
